The Files tests stop at the first level. They check that the browser enters one folder, but nothing checks going deeper or climbing back out with "..". Copies are tested only with whole folders, never with several loose files in one transfer. The move test only covers files that must stay on the phone, plus a single file that is moved. Nothing checks a folder move that finishes. The tests should cover these everyday paths so a regression in navigation, multi-file transfer or finished folder moves is caught.

The first test opens the Files tab and waits for the three root entries. It then enters Apps by selecting the row and calling the private doubleClickAction through reflection, and checks current_folder and the sorted listing. The browser is never asked to go down a second level, and the ".." row is never opened. Yet the test itself asserts that ".." comes first inside a folder. The row is listed, but nothing shows that it leads anywhere. A bug that left current_folder at "\Apps\" after "..", or climbed straight to the root from two levels down, would pass today.

On the copy side, the folder test sends one folder, Docs, in each direction. The move test sends "\Move", a folder holding one file, and a single loose file "\note.txt". No test passes more than one path in the array, so a transfer loop that stops after its first source, or names the second file wrongly, would go unnoticed. The large-file case, 250000 bytes, which the existing comment says takes more than one chunk, is only checked as a file that stays behind on the phone. It is never checked as a file that arrives whole. The move test also checks the cancelled folder move, where big.bin must stay at 250000 bytes. It never checks the opposite case, a folder move that completes and should take the file off the phone.

I keep this to new and sharper cases. No existing assertion is loosened. The first thing to settle is the reflection call. Once navigation is tested over several steps, the two-line select-and-invoke pattern would be repeated five or six times. I give it a small private helper, Open(browser, index). It selects the row at index and invokes doubleClickAction exactly as the current test does, with the same BindingFlags. The first test then calls Open(browser, 0) where it used the inline reflection, so its behaviour does not change. The comment that explained the reflection moves to the helper, and the test keeps a one-line comment saying that opening the Apps row enters that folder.

I could simulate a real double click on the ListView instead, but that needs mouse messages and a visible window. The existing test already settled on invoking the private method, so I follow it. I also keep the selection approach: set Selected on the row and let doubleClickAction read the selection. After each navigation the list is rebuilt, so an earlier selection in the old list does not linger. The existing test's assertions follow doubleClickAction without any WaitFor, which tells me the listing is refreshed synchronously. The new navigation test relies on that too, and uses WaitFor only for the first load after PressButton(6), as the current test does.

The new navigation test builds Apps\Games\Chess plus a file Apps\Games\rules.txt. At the root it expects Apps, phone and Windows, the same three rows as before, because only Apps is added. Opening row 0 enters Apps, whose only folder is Games, so the listing is "..", "Games". Opening row 1 enters Games. current_folder must be "\Apps\Games\" and the listing "..", "Chess", "rules.txt", with folders before files as the first test established. Opening row 0, the ".." row, must then give "\Apps\" with "..", "Games". Opening ".." once more must give the root, where current_folder is "\" and the three rows return with no ".." row. The first test already shows the root has no ".." row, because its root count is three. Writing the root as "\" follows from the "\Apps\" form, where the folder path is wrapped in backslashes, but it still has to be checked against how the browser names its root. Today that sequence simply is not exercised. Under the new test, each step pins the exact folder string and listing, so climbing two levels at once or forgetting the trailing backslash both fail.

For loose files, a new test writes one.txt with "one" and two.bin of 250000 zero bytes into the sibling "-pc" folder. This is the same trick as the folder test, so the desktop side lies outside the phone's tree. It creates \Inbox on the phone and calls CopyToDevice with both paths in one array, through the existing Copy helper so the test waits for CopyEnd. The files must land directly in \Inbox, not in a subfolder, because loose files carry no folder of their own. Then CopyFromDevice takes "\Inbox\one.txt" and "\Inbox\two.bin" into a back folder, with the same false third argument the other tests pass. Both files must arrive with the right content and length. A plain copy does not set DeleteAfterCopy, so the test also asserts that one.txt is still on the phone. That separates a copy from a move in the other direction too.

Sizing the binary at 250000 bytes reuses the number the move test comment describes as taking more than one chunk. The new test therefore also covers a multi-chunk file that is allowed to finish, in both directions. If a chunk were dropped or written twice, the length assertions would catch it, 250000 against some other figure.

For the move test, I add a folder Done holding small.txt with "small" to the phone during setup, next to Move and note.txt. The existing cases run first and are untouched. The cancelled move still targets only "\Move", so the new folder cannot take part in it. The failed note move targets "missing" and the successful note move targets local, so neither touches Done. After the note move, a fourth Copy sets DeleteAfterCopy and moves "\Done" to local. The folder test shows that copying a phone folder to the desktop places the folder itself under the target, as back\Docs shows. So small.txt must appear at local\Done\small.txt with content "small", and it must no longer exist at Done\small.txt on the phone.

I deliberately do not assert whether the now-empty Done folder is removed from the phone. Nothing in these tests says what a move does with the folder itself, and the test name speaks of deleting what reached the desktop, which is files. Checking the file alone keeps the test to the promised behaviour and still covers the other side of the cancelled case. Today only a file that must stay is checked inside a folder move. With the new case a file that must go is checked as well.

Edge cases considered. The cancel handler in the first move case is attached only to that CeCopy instance. Each Copy call builds a fresh CeCopy, so the new folder move is not cancelled. The sibling local folder is deleted at the end of each test as before, and the new loose-file test does the same, so repeated runs do not trip over leftovers from earlier ones. Nothing in the new tests depends on timing beyond the WaitFor on the first load after PressButton(6) and the 10-second CopyEnd wait the helper already enforces.

The file header lists what the tests cover, so I update it. It now mentions entering folders and climbing back with "..", copying loose files as well as folder trees, and moves that finish for whole folders. No other files are affected. The helper and the new tests are private to this class or are new facts, and no shared name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the phone file browser and CeCopy against the TestPhone folder, whose root both treat as
- * the phone's root "\". The tests cover listing and entering a folder, copying folder trees both
- * ways, and deleting on the phone. They also check moves that delete the phone copy only when the
- * file arrived. Copy runs one transfer and waits for its CopyEnd event.
+ * the phone's root "\". The tests cover listing folders, entering them and climbing back out with
+ * "..", copying folder trees and loose files both ways, and deleting on the phone. They also check
+ * moves that delete the phone copy only when the file arrived, whole folders included. Copy runs one
+ * transfer and waits for its CopyEnd event.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 				names[i] = list.Items[i].Text;
 			}
 			return names;
+		}
+
+		// doubleClickAction is private, so it is invoked by reflection after the row at index is
+		// selected, as a double click on that row would.
+		private static void Open(CeBrowser browser, int index)
+		{
+			browser.fileListView.Items[index].Selected = true;
+			typeof(CeBrowser).GetMethod("doubleClickAction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(browser, null);
 		}
 
 		[Fact]
@@ -42,10 +51,8 @@
 				// name without regard to case.
 				Assert.Equal(new[] { "Apps", "phone", "Windows" }, Names(browser.fileListView));
 
-				browser.fileListView.Items[0].Selected = true;
-				// doubleClickAction is private, so it is invoked by reflection on the selected
-				// row, which enters that folder.
-				typeof(CeBrowser).GetMethod("doubleClickAction", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(browser, null);
+				// Opening the Apps row enters that folder.
+				Open(browser, 0);
 				Assert.Equal("\\Apps\\", browser.current_folder);
 				// Inside a folder ".." comes first, then folders, then files by name. 1536 bytes
 				// show as 1.5 KB, and the date column uses the UTC date.
@@ -56,6 +63,36 @@
 			}
 		}
 
+		[Fact]
+		public void TheFilesTabGoesDownTwoLevelsAndBackUpToTheRoot()
+		{
+			using (TestPhone phone = new TestPhone())
+			using (MainWin mainWin = phone.Connect())
+			{
+				Directory.CreateDirectory(Path.Combine(phone.Root, "Apps", "Games", "Chess"));
+				File.WriteAllText(Path.Combine(phone.Root, "Apps", "Games", "rules.txt"), "rules");
+				mainWin.PressButton(6);
+				CeBrowser browser = Assert.IsType<CeBrowser>(MainWinTests.Field<Panel>(mainWin, "panel3").Controls[0]);
+				Assert.True(TestPhone.WaitFor(() => browser.fileListView.Items.Count == 3));
+
+				// Apps first, then Games, which is the only entry after "..".
+				Open(browser, 0);
+				Assert.Equal(new[] { "..", "Games" }, Names(browser.fileListView));
+				Open(browser, 1);
+				Assert.Equal("\\Apps\\Games\\", browser.current_folder);
+				Assert.Equal(new[] { "..", "Chess", "rules.txt" }, Names(browser.fileListView));
+
+				// ".." climbs one level at a time, and the root has no ".." row.
+				Open(browser, 0);
+				Assert.Equal("\\Apps\\", browser.current_folder);
+				Assert.Equal(new[] { "..", "Games" }, Names(browser.fileListView));
+				Open(browser, 0);
+				Assert.Equal("\\", browser.current_folder);
+				Assert.Equal(new[] { "Apps", "phone", "Windows" }, Names(browser.fileListView));
+				mainWin.Close();
+			}
+		}
+
 		private static void Copy(Action<CeCopy> start)
 		{
 			CeCopy copy = new CeCopy();
@@ -106,6 +143,34 @@
 		}
 
 		[Fact]
+		public void SeveralLooseFilesCopyToAndFromThePhoneInOneTransfer()
+		{
+			using (TestPhone phone = new TestPhone())
+			{
+				string local = Path.Combine(phone.Root, "..", Path.GetFileName(phone.Root) + "-pc");
+				Directory.CreateDirectory(local);
+				File.WriteAllText(Path.Combine(local, "one.txt"), "one");
+				File.WriteAllBytes(Path.Combine(local, "two.bin"), new byte[250000]);
+				Directory.CreateDirectory(Path.Combine(phone.Root, "Inbox"));
+
+				// Both files land directly in \Inbox. The larger one is the size that takes more
+				// than one chunk, and it must arrive whole.
+				Copy(copy => copy.CopyToDevice(new[] { Path.Combine(local, "one.txt"), Path.Combine(local, "two.bin") }, "\\Inbox"));
+				Assert.Equal("one", File.ReadAllText(Path.Combine(phone.Root, "Inbox", "one.txt")));
+				Assert.Equal(250000, new FileInfo(Path.Combine(phone.Root, "Inbox", "two.bin")).Length);
+
+				string back = Path.Combine(local, "back");
+				Directory.CreateDirectory(back);
+				Copy(copy => copy.CopyFromDevice(new[] { "\\Inbox\\one.txt", "\\Inbox\\two.bin" }, back, false));
+				Assert.Equal("one", File.ReadAllText(Path.Combine(back, "one.txt")));
+				Assert.Equal(250000, new FileInfo(Path.Combine(back, "two.bin")).Length);
+				// A plain copy from the phone leaves the phone's files in place.
+				Assert.True(File.Exists(Path.Combine(phone.Root, "Inbox", "one.txt")));
+				Directory.Delete(local, true);
+			}
+		}
+
+		[Fact]
 		public void AMoveFromThePhoneDeletesOnlyWhatReachedTheDesktop()
 		{
 			using (TestPhone phone = new TestPhone())
@@ -115,6 +180,8 @@
 				Directory.CreateDirectory(Path.Combine(phone.Root, "Move"));
 				File.WriteAllBytes(Path.Combine(phone.Root, "Move", "big.bin"), new byte[250000]);
 				File.WriteAllText(Path.Combine(phone.Root, "note.txt"), "note");
+				Directory.CreateDirectory(Path.Combine(phone.Root, "Done"));
+				File.WriteAllText(Path.Combine(phone.Root, "Done", "small.txt"), "small");
 
 				// Canceled after the first chunk.
 				Copy(copy =>
@@ -135,6 +202,12 @@
 				Copy(copy => { copy.DeleteAfterCopy = true; copy.CopyFromDevice(new[] { "\\note.txt" }, local, false); });
 				Assert.False(File.Exists(Path.Combine(phone.Root, "note.txt")));
 				Assert.Equal("note", File.ReadAllText(Path.Combine(local, "note.txt")));
+
+				// A folder whose files all arrive is moved: its file reaches the desktop inside a
+				// Done folder and is gone from the phone.
+				Copy(copy => { copy.DeleteAfterCopy = true; copy.CopyFromDevice(new[] { "\\Done" }, local, false); });
+				Assert.Equal("small", File.ReadAllText(Path.Combine(local, "Done", "small.txt")));
+				Assert.False(File.Exists(Path.Combine(phone.Root, "Done", "small.txt")));
 				Directory.Delete(local, true);
 			}
 		}
